Typing a value into an object's X, Y or Z does not behave like moving the object. The new coordinate is applied even when the object is locked, and its children stay behind. A ground snap can leave children behind too. Coordinate changes and snaps should carry the whole group with its offsets intact, and a locked object should ignore them entirely. An object must also not be parented to one of its own descendants, since moving such a loop never finishes; ignore that silently, as self-parenting is. One move should refresh the property editor once.

There are two ways to move an object here, and they disagree. The Position setter checks Locked, works out how far the object travels and shifts every child by that amount. The X, Y and Z setters write straight into m_Transform.Position, so they check no lock and touch no child. The comment in the X setter even admits it. Someone who drags a group probably goes through Position and sees it move together, while someone who types a number gets a different result for the same intent.

A small example shows the gap. Take an unlocked parent at (10,0,5) with a child at (11,0,5), and set X to 12. Under the present lines the parent goes to (12,0,5) and the child stays at (11,0,5), so an offset of one unit ahead becomes one unit behind. Assigning Position to (12,0,5) instead gives a delta of (2,0,0) and puts the child at (13,0,5). The typed coordinate should give that second answer.

The lock is the other half of it. With the same parent locked, setting X to 12 still changes the stored position, because nothing in that setter looks at Locked. The Position setter would leave it at 10. A lock that holds against one route and not another is not much of a lock, so all three coordinate setters should do nothing on a locked object. I also want them to skip SnapVertically and Update in that case, since there is no change to announce.

The simplest repair is to have X, Y and Z build a target vector and assign it to Position. I considered that and stopped at the call to MainForm.RefreshPropertyEditor. The coordinate setters do not call it themselves, and these are values typed into an editor, so forcing a refresh from inside each one is a side effect I would rather not introduce. The setters also need to know whether the move took place, and a property assignment cannot tell them.

So I put the movement itself into a private method, MoveTo, which returns false when the object is locked and otherwise moves it, carries the children and returns true. Position becomes a call to MoveTo followed by the refresh. X and Z call it and, on success, go on to SnapVertically and Update as they do now. Y does the same with Update alone, because it does not snap today and I have no reason to change that.

Position gains something from this as well. At present the loop assigns kChild.Position, which runs the full setter for each child, including its own refresh. A parent with two unlocked children and no grandchildren therefore refreshes the property editor three times for one move. With the recursion inside MoveTo, the refresh sits outside it and runs once, after the whole group is in place.

Locked children need care, because the comment beside the loop is misleading. It says a locked child stays put while its unlocked descendants still shift. In fact the assignment lands in a setter whose whole body is behind the Locked test, so the locked child's own children are never reached. I keep the actual behaviour, since a locked child then holds its subtree together, and I word the new comment to match it.

The ground snap has a quieter problem. It takes kPosition directly from Position and passes it by ref to GetGroundHeight. Vector3D is probably a reference type, given how carefully the surrounding code copies it with new Vector3D. If GetGroundHeight writes the height into the vector it is handed, the object's stored position has already changed by the time it is assigned back. The setter then subtracts the vector from itself and gets a zero delta.

To put values on it, suppose the parent is at (12,0,5), the child is at (13,0,5) and the ground there is at height 7. Under that reading the parent ends at (12,7,5) with the child still at (13,0,5). Starting from a copy leaves the stored position alone until the move, so the delta is (0,7,0) and the child ends at (13,7,5). If GetGroundHeight replaces the vector instead of writing into it, or if Vector3D turns out to be a value type, the copy is merely harmless. That makes it the right choice without settling the question.

Carrying children also depends on the parent links forming a tree. The Parent setter only refuses an object as its own parent, and its comment says deeper cycles are not checked. If B is already a child of A and A is then given B as its parent, each lists the other as a child. The next assignment to Position on either unlocked object shifts the other, which shifts the first again, and the recursion has no end. Sending X, Y and Z down the same path would expose them to it too, so the loop has to be refused where it is made.

I do that by walking up from the proposed parent. If the walk meets this object, the assignment is ignored silently, which is how self-parenting is already treated. A null parent ends the walk at once, so detaching still works, and a holder that is not a GameObject ends it too, because there is no further chain to follow. The alternative is a visited set inside MoveTo, but that would hide a broken hierarchy on every move instead of preventing it. The walk itself finishes as long as no loop exists beforehand, and Parent is probably the only place that sets the link.

The limit in Y stays as it is. A value above 50000 is still ignored, and a smaller one still has World.SeaLevel added before it is stored. With a sea level of 100, typing 30 on a parent stored at height 110 moves it to 130 and lifts its children by 20. Only the way the stored height is written changes. One difference to note is that the coordinate setters now install a new vector in the transform where they used to alter the existing one, which the Position setter already does.

On the calling side, GameWorld has a check that tests obj.Locked together with an overrideLocked flag, so some operations there deliberately act on locked objects. I still have to check that none of them depends on writing X, Y or Z to a locked object, because that will now have no effect. Code that reads Position, such as the screen hit test in PlacementMode or the leader's position in AIGroup, goes through the getter and needs nothing from this.

Tests should pin down the parent and child example for X, the matching cases for Y and Z, and a grandchild that keeps its offset. They should also cover a locked object ignoring all three coordinates, and a locked child holding its own subtree still while an unlocked sibling moves. For the hierarchy, parenting A to its child or grandchild should leave A's parent unchanged, while moving A under an unrelated object or back to null should still work. The snap case needs a world with known ground height, and it should compare the child's offset before and after.

@@ -374,9 +374,9 @@
 
 			set
 			{
-				// An object cannot become its own parent. A deeper cycle through another object is
-				// not checked here.
-				if( value != null && value.Equals( this ) )
+				// An object cannot become its own parent, nor the child of anything beneath it.
+				// MoveTo would never finish on such a loop.
+				if( IsSelfOrDescendant( value ) )
 					return;
 
 				// A player object keeps whatever parent it has, including none, and assignments
@@ -508,25 +508,9 @@
 
 			set
 			{
-				if( !this.Locked )
-				{
-					// The offset is taken before the position is overwritten. Moving from (10,0,5)
-					// to (12,0,5) gives a delta of (2,0,0), and each child is shifted by the same
-					// amount.
-					Vector3D delta = new Vector3D( value );
-					delta.Subtract( m_Transform.Position );
-
-					m_Transform.Position = value;
-
-					// we need to move our children too
-					foreach( GameObject kChild in Children )
-					{
-						Vector3D newPos = new Vector3D( kChild.Position );
-						newPos.Add( delta );
-						// Each child goes through this same setter, so grandchildren move too. A
-						// locked child stays put while its unlocked descendants still shift.
-						kChild.Position = newPos;
-					}
+				// One refresh covers the whole group, however many children moved.
+				if( MoveTo( value ) )
+				{
 					MainForm.RefreshPropertyEditor();
 				}
 				
@@ -564,11 +548,15 @@
 			}
 			set
 			{
-				// Writing the transform directly bypasses Locked and does not move children,
-				// unlike the Position setter.
-				m_Transform.Position.x = value;
-				SnapVertically();
-				Update();
+				// Going through MoveTo respects Locked and moves children, like the Position
+				// setter.
+				Vector3D kTarget = new Vector3D( m_Transform.Position );
+				kTarget.x = value;
+				if( MoveTo( kTarget ) )
+				{
+					SnapVertically();
+					Update();
+				}
 			}
 		}
 		[EditPropertyAttribute]
@@ -586,8 +574,12 @@
 				// unchanged.
 				if( value <= 50000 ) // heh, this function can get crazy...
 				{
-					m_Transform.Position.y = value + World.SeaLevel;
-					Update();
+					Vector3D kTarget = new Vector3D( m_Transform.Position );
+					kTarget.y = value + World.SeaLevel;
+					if( MoveTo( kTarget ) )
+					{
+						Update();
+					}
 				}
 			}
 		}
@@ -600,9 +592,13 @@
 			}
 			set
 			{
-				m_Transform.Position.z = value;
-				SnapVertically();
-				Update();
+				Vector3D kTarget = new Vector3D( m_Transform.Position );
+				kTarget.z = value;
+				if( MoveTo( kTarget ) )
+				{
+					SnapVertically();
+					Update();
+				}
 			}
 		}
 
@@ -727,7 +723,9 @@
 			{
 				if( HasTrait("IsLockedToGround") || m_bSnapToGround )
 				{
-					Vector3D kPosition = Position;
+					// Work on a copy. Changing the stored vector in place would leave no offset
+					// to pass on to the children.
+					Vector3D kPosition = new Vector3D( Position );
 					World.GetGroundHeight( ref kPosition );
 					// Assigning through Position means a snap also moves children and is skipped
 					// when the object is locked.
@@ -749,6 +747,56 @@
 		public virtual void Update()
 		{
 			World.UpdateObject( this );
+		}
+
+		/// <summary>
+		/// Moves this object and carries its children along, keeping their offsets.  Returns false and
+		/// moves nothing if the object is locked.
+		/// </summary>
+		private bool MoveTo( Vector3D kTarget )
+		{
+			if( Locked )
+			{
+				return false;
+			}
+
+			// The offset is taken before the position is overwritten. Moving from (10,0,5) to
+			// (12,0,5) gives a delta of (2,0,0), and each child is shifted by the same amount.
+			Vector3D kDelta = new Vector3D( kTarget );
+			kDelta.Subtract( m_Transform.Position );
+
+			m_Transform.Position = kTarget;
+
+			foreach( GameObject kChild in Children )
+			{
+				Vector3D kChildTarget = new Vector3D( kChild.Position );
+				kChildTarget.Add( kDelta );
+				// Grandchildren move through the same call. A locked child stays put, and so does
+				// everything beneath it.
+				kChild.MoveTo( kChildTarget );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if kHolder is this object or sits anywhere beneath it.
+		/// </summary>
+		private bool IsSelfOrDescendant( ITraitHolder kHolder )
+		{
+			while( kHolder != null )
+			{
+				if( kHolder.Equals( this ) )
+				{
+					return true;
+				}
+
+				// Only game objects have a parent to follow; any other holder ends the chain.
+				GameObject kObject = kHolder as GameObject;
+				kHolder = ( kObject != null ) ? kObject.Parent : null;
+			}
+
+			return false;
 		}
 
 		/// <summary>
